Every web service method in MarkerManager repeats the same steps by hand: check internet availability, take the base post data, add its own fields, call the service. Nothing ties the copies together, so a new or altered method can easily skip the connectivity check or run it after the payload is built, and a change to the sequence means touching ten places. We want that sequence stated once and followed by all ten methods, so that each one spells out only its own fields and service call. Public signatures, payload keys, values and order, mapped results and exceptions must stay as they are.

The web service half of this manager has ten methods, and each opens in the same way. It calls ManagerToolkit.EnsureInternetAvailability, stores the result of entity.ToPostData in a local called list, adds PostData items to it and passes it to one method on _markersWebService. Nine of them then map the result, while SetMarkerHeroAsync only awaits. The steps that matter for correctness are the same everywhere; the fields and the service call differ.

The weakness is that the sequence exists only as a habit. The check comes first because ten separate bodies each happen to put it first, and AddNewMarkerAsync is the only one with a comment saying that this is deliberate. Someone writing an eleventh method by copying a neighbour can lose the first line or move it below the serialization, and the result still compiles and still works on a connected device. The mistake shows only when there is no connection.

I want one private method to own the order: check connectivity, obtain the base data, let the caller add its fields, call the service. I call it SendRequest and place it at the top of the web service region, so a reader meets the rule before the methods that follow it. The remark about checking before building moves from AddNewMarkerAsync to this method's summary, where it holds for every call and not just for the create call.

The steps have to arrive as delegates, not as finished values. A shorter helper could accept the list from ToPostData and an array of PostData items, but C# evaluates arguments before the call, so both the base data and the JSON text for Categories would be produced before the connectivity check runs. That reverses the order I am trying to protect. With a function for the base data and an action for the fields, nothing touches the entity until EnsureInternetAvailability has returned.

The helper is generic in the payload, and that is a deliberate choice. The present bodies hold the payload in a var and pass it straight to the service, so the helper needs to know nothing about it except that the same object goes into the field action and then into the call. Inference takes the type from ToPostData, and each Add call binds against that same type exactly as it does now. I neither copy the list nor narrow it to an interface, which the service methods might not accept.

The second type parameter is the task that the service returns. SetMarkerHeroAsync awaits its call and uses no result, while the other nine read one. If the helper returned a task with a result, I would need a second overload for the hero call. Letting it hand back whatever task the service gives, constrained to Task, covers both cases with one body, and the await in each public method works as before.

Because the helper passes the task through, it is not async itself. If the connectivity check throws, which is probably how it reports a missing connection, the exception leaves the helper synchronously. The helper is only called from inside async public methods, though, so the exception still ends up in the task those methods return, and a caller awaiting AddNewMarkerAsync sees it at the same point. A null entity also behaves as it does today: the check runs first, and the failure comes when ToPostData is reached.

I leave the mapping out of the helper. Including it would mean either a fourth delegate or writing out every type argument at each call, since C# cannot infer some and take others explicitly. The line that maps to MarkerAddEntity, MarkerListEntity and so on is already short, and it says what the method returns, so it stays in each public method directly after the await.

I also considered going further and sharing the marker fields between AddNewMarkerAsync and UpdateMarkerAsync, since the two lists overlap heavily. The update payload places MarkerId between Region and Type, however, and the two methods take different request entities. Sharing the fields would need either a common type or a reordered payload. I do not want to alter what goes over the wire in a change about sequence, so both lists stay written out in their present order.

Take GetMarkerInfoAsync with All false, Comments false, Prices false, Photos true and Page 0. Today the base data is followed by MarkerId, then All "0", Comments "0", Prices "0", Photos "1", and then 1 for each of CommentsPage, PricesPage and PhotosPage. Under the new form the same eight Add calls run in the same order inside the field action, on the same list, so the service receives the identical payload.

The conditional fields matter more, because a builder that accepts only a fixed set of items would handle them badly. In GetMarkerReactionAsync a ReactionTypeId of 0 adds nothing, so the base data goes out alone, and a value of 2 adds one item carrying 2. In UploadMarkerRatingsAsync an empty Remarks leaves that key out, while a text such as "quiet" adds it after Score. Since the field step is an ordinary block of code, both conditions move across as they stand and give the same outcomes.

The cost is a few small closures per request and one more level of indentation. Next to a network call the allocations do not matter. The lambdas are a little less direct to read than straight-line code, but each method now shows only what is particular to it, and in the short ones, such as GetMarkerHistoryAsync, the field step fits on one line. The file's opening comment describes the sequence as something each method keeps, so I reword it to say that the order now lives in SendRequest.

For tests, I would pin the sequence with a toolkit substitute whose connectivity check throws, and assert for each of the ten methods that the service is never called and that the exception arrives through the awaited task. One payload comparison per method, checking keys, values and order, guards against a field being lost in the move. The cases worth naming are ReactionTypeId 0 and 2, Remarks null, empty and filled, and MarkerId standing between Region and Type in the update.

Nothing outside this class should need to change. The ten public methods keep their names, parameters and return types, and the new method is private. A future endpoint then needs its fields, its service call and, where there is a result, its mapping. To bypass the connectivity check, someone would have to avoid the shared route on purpose, which is far easier to notice in review than one absent line in a copied body.

@@ -1,11 +1,12 @@
 /*
  * Connects marker entities to two back ends: a local marker repository that holds lookup lists and
  * a marker web service. The repository methods map entity lists to data-object lists, or back,
- * through ManagerToolkit.Map, and some reads drop disabled rows. Every web service method keeps
- * one order: it checks internet availability through the toolkit, takes the list returned by the
- * request entity's ToPostData, appends PostData items for its own fields, awaits the matching web
- * service call and, where there is a result, maps it back to an entity. Apart from the three
- * injected dependencies, no state is kept between calls.
+ * through ManagerToolkit.Map, and some reads drop disabled rows. Every web service method goes
+ * through SendRequest, which fixes one order: it checks internet availability through the toolkit,
+ * takes the list returned by the request entity's ToPostData, lets the method append PostData
+ * items for its own fields and makes the matching web service call. The method itself awaits that
+ * call and, where there is a result, maps it back to an entity. Apart from the three injected
+ * dependencies, no state is kept between calls.
  */
 using AutoMapper;
 using System;
@@ -150,26 +151,45 @@
         #region WebService
 
         /// <summary>
+        /// The one route to the web service for every method below. Connectivity is checked before
+        /// any payload is built, which is why the steps come in as delegates and not as values.
+        /// The service's own task is returned, so calls with and without a result both fit.
+        /// </summary>
+        private TTask SendRequest<TPayload, TTask>(
+            Func<TPayload> getBaseData,
+            Action<TPayload> addFields,
+            Func<TPayload, TTask> callService)
+            where TTask : Task
+        {
+            ManagerToolkit.EnsureInternetAvailability();
+
+            var list = getBaseData();
+            addFields(list);
+
+            return callService(list);
+        }
+
+        /// <summary>
         /// The create payload is the base post data plus coordinates, global and local names,
         /// region and type, with Categories sent as one value.
         /// </summary>
         public async Task<MarkerAddEntity> AddNewMarkerAsync(MarkerAddRequestEntity entity)
         {
-            // Connectivity is checked before any payload is built or the service is called.
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var list = entity.ToPostData();
-            list.Add(new PostData(PostDataKeys.MarkerLatitude, entity.MarkerLatitude));
-            list.Add(new PostData(PostDataKeys.MarkerLongitude, entity.MarkerLongitude));
-            list.Add(new PostData(PostDataKeys.GlobalName, entity.GlobalName));
-            list.Add(new PostData(PostDataKeys.LocalName, entity.LocalName));
-            list.Add(new PostData(PostDataKeys.Region, entity.Region));
-            list.Add(new PostData(PostDataKeys.Type, entity.Type));
-            // System.Text.Json turns the whole Categories collection into one JSON text under a
-            // single key, not one item per category; a null collection becomes the text null.
-            list.Add(new PostData(PostDataKeys.Categories, JsonSerializer.Serialize(entity.Categories)));
-
-            var result = await _markersWebService.CreateMarkerAsync(list);
+            var result = await SendRequest(
+                () => entity.ToPostData(),
+                list =>
+                {
+                    list.Add(new PostData(PostDataKeys.MarkerLatitude, entity.MarkerLatitude));
+                    list.Add(new PostData(PostDataKeys.MarkerLongitude, entity.MarkerLongitude));
+                    list.Add(new PostData(PostDataKeys.GlobalName, entity.GlobalName));
+                    list.Add(new PostData(PostDataKeys.LocalName, entity.LocalName));
+                    list.Add(new PostData(PostDataKeys.Region, entity.Region));
+                    list.Add(new PostData(PostDataKeys.Type, entity.Type));
+                    // System.Text.Json turns the whole Categories collection into one JSON text under a
+                    // single key, not one item per category; a null collection becomes the text null.
+                    list.Add(new PostData(PostDataKeys.Categories, JsonSerializer.Serialize(entity.Categories)));
+                },
+                list => _markersWebService.CreateMarkerAsync(list));
 
             return ManagerToolkit.Map<MarkerAddEntity>(result);
         }
@@ -180,19 +200,20 @@
         /// </summary>
         public async Task<MarkerUpdateEntity> UpdateMarkerAsync(MarkerUpdateRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var list = entity.ToPostData();
-            list.Add(new PostData(PostDataKeys.MarkerLatitude, entity.MarkerLatitude));
-            list.Add(new PostData(PostDataKeys.MarkerLongitude, entity.MarkerLongitude));
-            list.Add(new PostData(PostDataKeys.GlobalName, entity.GlobalName));
-            list.Add(new PostData(PostDataKeys.LocalName, entity.LocalName));
-            list.Add(new PostData(PostDataKeys.Region, entity.Region));
-            list.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
-            list.Add(new PostData(PostDataKeys.Type, entity.Type));
-            list.Add(new PostData(PostDataKeys.Categories, JsonSerializer.Serialize(entity.Categories)));
-
-            var result = await _markersWebService.UpdateMarkerAsync(list);
+            var result = await SendRequest(
+                () => entity.ToPostData(),
+                list =>
+                {
+                    list.Add(new PostData(PostDataKeys.MarkerLatitude, entity.MarkerLatitude));
+                    list.Add(new PostData(PostDataKeys.MarkerLongitude, entity.MarkerLongitude));
+                    list.Add(new PostData(PostDataKeys.GlobalName, entity.GlobalName));
+                    list.Add(new PostData(PostDataKeys.LocalName, entity.LocalName));
+                    list.Add(new PostData(PostDataKeys.Region, entity.Region));
+                    list.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
+                    list.Add(new PostData(PostDataKeys.Type, entity.Type));
+                    list.Add(new PostData(PostDataKeys.Categories, JsonSerializer.Serialize(entity.Categories)));
+                },
+                list => _markersWebService.UpdateMarkerAsync(list));
 
             return ManagerToolkit.Map<MarkerUpdateEntity>(result);
         }
@@ -203,14 +224,15 @@
         /// </summary>
         public async Task<MarkerListEntity> GetMarkersListAsync(MarkerListRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var list = entity.ToPostData();
-            list.Add(new PostData(PostDataKeys.LastTime, entity.LastTime));
-            list.Add(new PostData(PostDataKeys.InitList, entity.InitList));
-            list.Add(new PostData(PostDataKeys.Page, entity.Page));
-
-            var result = await _markersWebService.ListMarkersAsync(list);
+            var result = await SendRequest(
+                () => entity.ToPostData(),
+                list =>
+                {
+                    list.Add(new PostData(PostDataKeys.LastTime, entity.LastTime));
+                    list.Add(new PostData(PostDataKeys.InitList, entity.InitList));
+                    list.Add(new PostData(PostDataKeys.Page, entity.Page));
+                },
+                list => _markersWebService.ListMarkersAsync(list));
 
             return ManagerToolkit.Map<MarkerListEntity>(result);
         }
@@ -221,88 +243,89 @@
         /// </summary>
         public async Task<MarkerEntity> UploadMarkerDetailsAsync(MarkerRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var list = entity.ToPostData();
-            list.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
-            list.Add(new PostData(PostDataKeys.Details, entity.Details));
-
-            var result = await _markersWebService.UploadMarkerDetailsAsync(list);
+            var result = await SendRequest(
+                () => entity.ToPostData(),
+                list =>
+                {
+                    list.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
+                    list.Add(new PostData(PostDataKeys.Details, entity.Details));
+                },
+                list => _markersWebService.UploadMarkerDetailsAsync(list));
 
             return ManagerToolkit.Map<MarkerEntity>(result);
         }
 
         public async Task<MarkerRatingEntity> UploadMarkerRatingsAsync(MarkerRatingRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var list = entity.ToPostData();
-            list.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
-            list.Add(new PostData(PostDataKeys.Score, entity.Score));
-
-            // Remarks is optional: null or empty leaves the key out of the payload entirely, so no
-            // empty value is sent.
-            if (!string.IsNullOrEmpty(entity.Remarks))
-            {
-                list.Add(new PostData(PostDataKeys.Remarks, entity.Remarks));
-            }
-
-            var result = await _markersWebService.UploadMarkerRatingsAsync(list);
+            var result = await SendRequest(
+                () => entity.ToPostData(),
+                list =>
+                {
+                    list.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
+                    list.Add(new PostData(PostDataKeys.Score, entity.Score));
+
+                    // Remarks is optional: null or empty leaves the key out of the payload entirely, so no
+                    // empty value is sent.
+                    if (!string.IsNullOrEmpty(entity.Remarks))
+                    {
+                        list.Add(new PostData(PostDataKeys.Remarks, entity.Remarks));
+                    }
+                },
+                list => _markersWebService.UploadMarkerRatingsAsync(list));
 
             return ManagerToolkit.Map<MarkerRatingEntity>(result);
         }
 
         public async Task<List<MarkerReactionEntity>> GetMarkerReactionAsync(MarkerReactionRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var list = entity.ToPostData();
-            // A ReactionTypeId of 0 leaves the key out, so the request carries only the base post
-            // data; any other value, such as 2, is sent as ReactionTypeId 2.
-            if (entity.ReactionTypeId != 0)
-            {
-                list.Add(new PostData(PostDataKeys.ReactionTypeId, entity.ReactionTypeId));
-            }
-
-            var result = await _markersWebService.GetMarkerReactionsAsync(list);
+            var result = await SendRequest(
+                () => entity.ToPostData(),
+                list =>
+                {
+                    // A ReactionTypeId of 0 leaves the key out, so the request carries only the base post
+                    // data; any other value, such as 2, is sent as ReactionTypeId 2.
+                    if (entity.ReactionTypeId != 0)
+                    {
+                        list.Add(new PostData(PostDataKeys.ReactionTypeId, entity.ReactionTypeId));
+                    }
+                },
+                list => _markersWebService.GetMarkerReactionsAsync(list));
 
             return ManagerToolkit.Map<List<MarkerReactionEntity>>(result);
         }
 
         public async Task<List<MarkerReactionBulkPostEntity>> BulkPostMarkerReactionAsync(MarkerReactionBulkPostRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var list = entity.ToPostData();
-            
             // All site and reaction pairs go out as one JSON string under SiteAndReactions, so a
             // bulk post is a single web call.
-            list.Add(new PostData(PostDataKeys.SiteAndReactions, JsonSerializer.Serialize(entity.SiteAndReactions)));
-            
-            var result = await _markersWebService.BulkPostMarkerReactionAsync(list);
+            var result = await SendRequest(
+                () => entity.ToPostData(),
+                list => list.Add(new PostData(PostDataKeys.SiteAndReactions, JsonSerializer.Serialize(entity.SiteAndReactions))),
+                list => _markersWebService.BulkPostMarkerReactionAsync(list));
 
             return ManagerToolkit.Map<List<MarkerReactionBulkPostEntity>>(result);
         }
 
         public async Task<MarkerInfoEntity> GetMarkerInfoAsync(MarkerInfoRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var list = entity.ToPostData();
-            list.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
-            // Flags are sent as the strings "1" or "0" rather than booleans; for example, All
-            // false and Photos true give All "0" and Photos "1".
-            list.Add(new PostData(PostDataKeys.All, entity.All ? "1" : "0"));
-            list.Add(new PostData(PostDataKeys.Comments, entity.Comments ? "1" : "0"));
-            list.Add(new PostData(PostDataKeys.Prices, entity.Prices ? "1" : "0"));
-            list.Add(new PostData(PostDataKeys.Photos, entity.Photos ? "1" : "0"));
-            // entity.Page is offset by one for the service, so Page 0 sends 1; the same value goes
-            // to the comments, prices and photos pages, which therefore always page together.
-            list.Add(new PostData(PostDataKeys.CommentsPage, entity.Page + 1));
-            list.Add(new PostData(PostDataKeys.PricesPage, entity.Page + 1));
-            list.Add(new PostData(PostDataKeys.PhotosPage, entity.Page + 1));
-
-            var result = await _markersWebService.GetMarkerInfoAsync(list);
+            var result = await SendRequest(
+                () => entity.ToPostData(),
+                list =>
+                {
+                    list.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
+                    // Flags are sent as the strings "1" or "0" rather than booleans; for example, All
+                    // false and Photos true give All "0" and Photos "1".
+                    list.Add(new PostData(PostDataKeys.All, entity.All ? "1" : "0"));
+                    list.Add(new PostData(PostDataKeys.Comments, entity.Comments ? "1" : "0"));
+                    list.Add(new PostData(PostDataKeys.Prices, entity.Prices ? "1" : "0"));
+                    list.Add(new PostData(PostDataKeys.Photos, entity.Photos ? "1" : "0"));
+                    // entity.Page is offset by one for the service, so Page 0 sends 1; the same value goes
+                    // to the comments, prices and photos pages, which therefore always page together.
+                    list.Add(new PostData(PostDataKeys.CommentsPage, entity.Page + 1));
+                    list.Add(new PostData(PostDataKeys.PricesPage, entity.Page + 1));
+                    list.Add(new PostData(PostDataKeys.PhotosPage, entity.Page + 1));
+                },
+                list => _markersWebService.GetMarkerInfoAsync(list));
 
             return ManagerToolkit.Map<MarkerInfoEntity>(result);
         }
@@ -313,14 +336,14 @@
         /// </summary>
         public async Task SetMarkerHeroAsync(MarkerSetHeroRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var list = entity.ToPostData();
-
-            list.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
-            list.Add(new PostData(PostDataKeys.MarkerPhotoId, entity.MarkerPhotoId));
-
-            await _markersWebService.SetMarkerHeroAsync(list);
+            await SendRequest(
+                () => entity.ToPostData(),
+                list =>
+                {
+                    list.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
+                    list.Add(new PostData(PostDataKeys.MarkerPhotoId, entity.MarkerPhotoId));
+                },
+                list => _markersWebService.SetMarkerHeroAsync(list));
         }
 
         /// <summary>
@@ -329,13 +352,10 @@
         /// </summary>
         public async Task<List<MarkerHistoryItemEntity>> GetMarkerHistoryAsync(MarkerHistoryRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            var list = entity.ToPostData();
-
-            list.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
-
-            var result = await _markersWebService.GetMarkerHistoryAsync(list);
+            var result = await SendRequest(
+                () => entity.ToPostData(),
+                list => list.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId)),
+                list => _markersWebService.GetMarkerHistoryAsync(list));
 
             return ManagerToolkit.Map<List<MarkerHistoryItemEntity>>(result);
         }
